Reloading a landmark store while a background save is still running can read the file as it was before that save, leaving memory and disk disagreeing while the store counts as clean. A reload should always reflect the last queued save, so discoveries are not lost.

SaveIfDue queues a background write and collects its result on a later call, when Poll reports completion and _savedRevision takes CompletedGeneration. Load knows nothing about this: its first act is to test File.Exists(FilePath), whether or not a write is on its way to that path. The outcome then depends on timing, and the result collected afterwards describes content that the loaded set may not have.

Take _revision at 7, _savedRevision at 6 and generation 7 queued but unfinished. Today Load can read the file of revision 6 and itself set _savedRevision to 7, and the SaveIfDue that collects the finished write then leaves it at 7. The store looks clean although memory lacks the change that the disk has, and the next full save probably writes it away. With the wait in place, Load first finishes generation 7, records 7 as saved, and only then looks at the file, which holds that change. A very first save is similar: today the existence test can fail while the file is still being written, and a backup seen without its main file counts as damage.

Cancelling the queued write would throw away data already handed over for saving, and refusing to load would burden callers. Waiting is what Save already does with Poll(wait: true), so I follow it. Load would be the third place to pair Poll with CompletedGeneration, so I keep that pairing in one private helper; SaveIfDue still polls without waiting and Save still waits. Load only does this if a SnapshotFile already exists, so the loads done while the map is set up do not wait.

The visible difference is that Load can block until a running write ends. Changes made after the write was queued are still discarded, and the header comment has to say so precisely. How Poll reports a failed write still has to be checked, since Load would now meet that failure too. A test should queue a save, make one more change, load at once, and expect the queued change present and the later one gone.

@@ -2,7 +2,8 @@
  * Keeps the landmark markers discovered in one world, either spawners or runestones, keyed by a
  * 64-character hex identity. Discover and Retire change the in-memory set and bump a revision
  * counter. Read builds sorted, filtered lists that stay cached until the next change. Load
- * replaces the whole set from a checksummed binary file, so changes made before it are discarded.
+ * waits for a queued write to finish and then replaces the whole set from a checksummed binary
+ * file, so changes that were neither written nor queued before it are discarded.
  * SaveIfDue and Save serialize the set through Snapshot whenever the revision differs from the
  * last saved one.
  */
@@ -124,6 +125,9 @@
     }
     public bool Load()
     {
+        // A background write still running would replace the file behind this read, so it is
+        // finished first and the file then holds the last queued snapshot.
+        if (_snapshotFile != null) Settle(wait: true);
         if (!File.Exists(FilePath))
         {
             // A backup without its main file is treated as damage rather than as an empty store.
@@ -165,11 +169,18 @@
     SnapshotFile Persistence => _snapshotFile ??= new(FilePath);
     internal bool Clean => _revision == _savedRevision && _snapshotFile?.Pending != true;
     internal SnapshotPreparation? Preparation { get; set; }
+    /// <summary>
+    /// Marks the generation of a finished background write as saved, so changes made after it was
+    /// queued keep the store dirty. With wait set, a write still running is finished first.
+    /// </summary>
+    bool Settle(bool wait)
+    {
+        if (!Persistence.Poll(wait: wait)) return false;
+        _savedRevision = Persistence.CompletedGeneration; return true;
+    }
     public bool SaveIfDue(float now, float interval)
     {
-        // A finished background write marks its generation as saved, so changes made after it was
-        // queued keep the store dirty.
-        bool done = Persistence.Poll(wait: false); if (done) _savedRevision = Persistence.CompletedGeneration;
+        bool done = Settle(wait: false);
         if (Persistence.Pending) return done;
         // Without a Preparation, an interval of zero or less makes every call due.
         bool due = Preparation?.Ready(_nextSave, now, interval, _revision != _savedRevision) ?? (interval <= 0f || _nextSave.Ready(now));
@@ -182,7 +193,7 @@
     }
     public bool Save()
     {
-        bool completed = Persistence.Poll(wait: true); if (completed) _savedRevision = Persistence.CompletedGeneration;
+        bool completed = Settle(wait: true);
         if (_revision == _savedRevision) return completed;
         // The revision is captured before writing and recorded as saved afterwards.
         long generation = _revision; Persistence.Write(Snapshot()); _savedRevision = generation; return true;
